The code behind the gem icon is hard to read. Sprite depths are four bare numbers in two near-identical branches, so nothing says that the centre icon sits in front of its neighbours or that the filled sprite sits just above its base. The effect is switched on and off through raw component settings in separate places, and the check for its end quietly relies on the Animation's enabled setting to know whether it ever began. Please make these rules readable from the code itself. Depths, effect order and what callers get back must stay exactly as they are.

Two rules in this class are real but unstated. The first is about depth: Initialize writes 7 and 8 for the centre position and 5 and 6 for every other one. The second is about the effect: the enabled setting of the cached Animation serves both as the switch for the component and as the only record of whether the effect has been started. Neither rule is wrong, but a reader has to reconstruct both from assignments.

For depth, the four numbers carry two separate facts. The centre icon is drawn in front of the side icons, and the filled sprite is always one step in front of its own base. Today the second fact is written twice, once per branch, and shows only if one compares 7 with 8 and 5 with 6. Someone who moves the centre icon forward has to change two numbers and keep their gap by hand, and nothing warns them if the gap is lost.

For the effect, the off position is spelled in Initialize as disabling the Animation and deactivating _nullEffect, and the on position is spelled in SetFillEffect as enabling the Animation, playing it and activating _nullEffect. isEffectDone then asks whether the Animation is enabled, which really means "did the effect ever start". The existing comment has to explain that, and the if/else that returns a negated value on one side and a literal true on the other makes a simple condition look larger than it is.

I want to name these things and leave the mechanics alone. Two constants hold the base depth for side and centre icons, a third holds the offset of the filled sprite, and a small SetDepth method picks the base and derives the other value. For the effect, ResetEffect and StartEffect hold the off and on sequences, and IsEffectStarted gives the enabled setting the meaning isEffectDone wants from it.

The obvious alternative is a separate boolean or a small progress enum that records the start, so the component setting no longer does double duty. I decide against it because it creates a second source of truth. If the component were disabled from elsewhere while the clip runs, today's check answers done straight away, while a private flag would still say started and the answer would then hang on isPlaying. I have no reason to think anything does that, but a readability change should not make the question matter. Reading the same setting through a named method gives the clarity without the risk.

I also consider asking only for !_effectAnim.isPlaying and dropping the enabled check. That leans on how a disabled Animation reports its playing state, which the present code deliberately avoids relying on. The new condition is !IsEffectStarted() || !_effectAnim.isPlaying, and because the operator short-circuits, isPlaying is still read only when the component is enabled, just as the old branch does.

Depth values work out like this. With JemPosType.Center, the present branch gives _iconBase 7 and _fillIcon 8; the new method picks a base of 7 and adds 1, so it gives 7 and 8 again. With JemPosType.Left, the else branch gives 5 and 6; the new method picks 5 and adds 1, which is again 5 and 6. Right follows the same path as Left.

The owning panel casts an integer to JemPosType when it initialises its icons, so a value outside the three named positions is at least conceivable. At present anything that is not Center falls into the else branch and gets 5 and 6. The conditional expression keeps that: it compares with Center only, so JemPosType.Max or an unnamed number still gets the side depths. A switch with one case per position would need a default to match, and an array indexed by position could throw, so I avoid both.

The poll has three cases. For an icon that is initialised and never animated, enabled is false, so the old code takes the else branch and returns true, and the new expression is true from its first half. While the clip plays, enabled and isPlaying are both true, so the old code returns false and the new one does too. Once the clip has ended, enabled is still true and isPlaying is false, and both forms return true.

Order inside the effect sequences matters enough to preserve. StartEffect enables the Animation, plays it and only then activates _nullEffect, and ResetEffect disables the Animation before deactivating _nullEffect. It is tempting to fold the pair into one method that takes a boolean, but the on sequence has a Play call between the two settings, so a shared method would either need a branch in the middle or shift that call. Two short methods are plainer. SetFillEffect keeps turning the filled sprite on itself, since that concerns the icon rather than the effect.

Nothing changes for callers. The signatures of Initialize, SetFillEffect and isEffectDone stay as they are, the new methods and constants are private, and the fields set in the inspector are not involved. Initialize still has to run first, as the header comment says: IsEffectStarted reads _effectAnim directly, so polling an icon that was never initialised fails on the null reference as it does now instead of quietly reporting done. I extend the header with the meaning of the enabled setting, because that is the one convention a future maintainer could break without noticing, and I give isEffectDone a short summary.

A test should pin the depth pairs for Left, Center and Right, plus one out-of-range position that must land on 5 and 6. It should also check that isEffectDone is true right after Initialize for every state, false just after SetFillEffect on a Target icon with a clip of some length, and true again when the clip ends. One more case is worth having: calling Initialize again on an icon whose effect has started should make it report done immediately, since ResetEffect disables the Animation just as the present lines do.

@@ -4,6 +4,8 @@
  * depths by position. SetFillEffect animates only an icon initialized as Target, and isEffectDone
  * lets a caller poll for the end of that animation. Initialize must run first, because the other
  * two methods use the cached Animation and the stored state.
+ * The Animation's enabled flag also records whether the effect was started. Switch it only through
+ * ResetEffect and StartEffect, and read it through IsEffectStarted.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public GameObject _nullEffect;      // エフェクトを表示するnull
 
     private Animation _effectAnim;
+
+    // 土台のDepth（中央のアイコンは左右のアイコンより手前に表示する）
+    private const int SideBaseDepth = 5;
+    private const int CenterBaseDepth = 7;
+
+    // 埋まっているアイコンは土台の1つ手前に表示する
+    private const int FillDepthOffset = 1;
 
     // アイコンの状態
     public enum IconState
@@ -54,9 +63,7 @@
     public void Initialize(IconState state, JemPosType posType)
     {
         _effectAnim = gameObject.GetComponent<Animation>();
-        _effectAnim.enabled = false;
-
-        _nullEffect.SetActive(false);
+        ResetEffect();
 
         // This only hides the sprite. For Filled it is left in whatever enabled state the prefab
         // gave it.
@@ -66,16 +73,7 @@
         }
 
         // Depth設定
-        if (posType == JemPosType.Center)
-        {
-            _iconBase.depth = 7;
-            _fillIcon.depth = 8;
-        }
-        else
-        {
-            _iconBase.depth = 5;
-            _fillIcon.depth = 6;
-        }
+        SetDepth(posType);
         
         _state = state;
     }
@@ -93,23 +91,16 @@
         }
 
         _fillIcon.enabled = true;
-        _effectAnim.enabled = true;
-        _effectAnim.Play();
-
-        _nullEffect.SetActive(true);
+        StartEffect();
     }
 
+    /// <summary>
+    /// エフェクトが終了したかどうか
+    /// </summary>
     public bool isEffectDone()
     {
-        // If SetFillEffect never enabled the animation, the icon reports done at once.
-        if (_effectAnim.enabled)
-        {
-            return !_effectAnim.isPlaying;
-        }
-        else
-        {
-            return true;
-        }
+        // An effect that was never started has nothing to wait for, so the icon reports done at once.
+        return !IsEffectStarted() || !_effectAnim.isPlaying;
     }
 
     /// <summary>
@@ -119,4 +110,42 @@
     {
         SoundManager.GetSePlayer().PlaySE("SE_CHARA_QUEST_CLEAR");
     }
+
+    /// <summary>
+    /// 位置に応じてアイコンのDepthを設定する
+    /// </summary>
+    private void SetDepth(JemPosType posType)
+    {
+        int baseDepth = (posType == JemPosType.Center) ? CenterBaseDepth : SideBaseDepth;
+
+        _iconBase.depth = baseDepth;
+        _fillIcon.depth = baseDepth + FillDepthOffset;
+    }
+
+    /// <summary>
+    /// エフェクトを未開始の状態に戻す
+    /// </summary>
+    private void ResetEffect()
+    {
+        _effectAnim.enabled = false;
+        _nullEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// エフェクトを開始する
+    /// </summary>
+    private void StartEffect()
+    {
+        _effectAnim.enabled = true;
+        _effectAnim.Play();
+        _nullEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// エフェクトを開始したかどうか
+    /// </summary>
+    private bool IsEffectStarted()
+    {
+        return _effectAnim.enabled;
+    }
 }
